The toolbar always shows a caption next to the image on its profile, delete and status buttons, and the form that hosts it has no supported way to ask for anything more compact. On a narrow window the captions use up width the strip needs. Let the host switch the three captions off and on at any time, and read the current choice. Captions must stay on by default.

The toolbar gives its status button a `Text` and then adds it to `Items`, and nothing in those lines says how that text should be presented. A `ToolStripButton` left alone has a `DisplayStyle` of `ImageAndText`, so the caption is always drawn. Width is then spent on words, and Windows Forms pushes items that no longer fit into the overflow menu. The toolbar already lets outside code reach its buttons through narrow members such as the one that sets `deleteButton.Enabled`, but it offers nothing comparable for captions.

I want one boolean property, `ShowButtonText`, that sets `DisplayStyle` on the three buttons. Clearing `Text` would also hide the captions, but then the strings would have to be looked up again to restore them, and the buttons would lose the name that accessibility tools and the overflow menu rely on. Shrinking automatically below some width is tempting, but it means measuring captions during layout, and the toolbar would be guessing at a preference that belongs to the host. A property rather than a set-only method lets a host bind a checked menu item to it or save the choice without keeping its own copy.

The getter reads the style back from `profileButton` instead of a separate field, so there is no second value to drift. That is sound as long as the three buttons change together, which is why the setter names all three. I prefer naming them to looping over `Items`, because a host could add items of its own and those should keep their own style. The setter suspends layout around the three assignments and then resumes and performs it, so the strip is not arranged separately for each assignment, the same pattern `InitializeButtons` uses.

I also want the default stated where the buttons are built, so `InitializeButtons` assigns `ShowButtonText = true` once the status button is in place. It has to come that late because the setter touches every button, and an earlier assignment would meet one that does not exist yet. The nested suspend and resume is harmless, since Windows Forms counts those calls and the outer pair still does the final layout. Image-only mode presumes each button has an image; all three probably do, but that is worth checking, because a button without one would turn blank.

For a fresh toolbar, `statusButton.DisplayStyle` is `ImageAndText` today and stays so, with `ShowButtonText` reading true. After a host assigns false, all three buttons report `Image`, the property reads false, and `statusButton.Text` still holds the result of `StringTable2.a(13816)`; today the host has no member for that at all. Assigning true brings back `ImageAndText`. A test should pin the default, the round trip on all three items, and that `Text`, `ToolTipText` and `Enabled` survive it. It should also add a foreign item and confirm that its style is left alone.

@@ -28,6 +28,29 @@
     public void SetRefreshEnabled(bool enabled) {
         // Despite the method's name, this toggles the delete button.
         deleteButton.Enabled = enabled;
+    }
+    /// <summary>
+    /// Whether the profile, delete and status buttons show their captions beside their images. When
+    /// this is false only the images are drawn. The captions and tooltips themselves are kept, so
+    /// the setting can be switched back at any time.
+    /// </summary>
+    public bool ShowButtonText {
+        get {
+            // The three buttons always change together, so any one of them can answer.
+            return profileButton.DisplayStyle == System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+        }
+        set {
+            System.Windows.Forms.ToolStripItemDisplayStyle style = value
+                ? System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText
+                : System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            // Only the toolbar's own buttons are touched, not items that a host may have added.
+            SuspendLayout();
+            profileButton.DisplayStyle = style;
+            deleteButton.DisplayStyle = style;
+            statusButton.DisplayStyle = style;
+            ResumeLayout();
+            PerformLayout();
+        }
     }
     private void InitializeButtons() {
         // Layout is suspended while the buttons are configured, then resumed and performed once at
@@ -62,6 +85,9 @@
         statusButton.Text = StringTable2.a(13816);
         statusButton.Click += statusClickHandler ?? (statusClickHandler = new System.EventHandler(OnStatusClick));
         Items.Add(statusButton);
+        // Captions are shown until the host asks otherwise. The setter touches all three buttons,
+        // so this has to come after the last of them is created.
+        ShowButtonText = true;
         this.ResumeLayout();
         this.PerformLayout();
     }
